When something goes wrong in the shared test world, the failures say almost nothing or never come at all. A wait that times out prints the last dozen log lines, which may come from earlier tests, and nothing of where the game stands. A missing door or boss fails with a bare sequence or null error. A host run in its own process that never exits hangs the whole test run, because the time limit is only checked after its output has been read to the end. Failures should stop within their limits and say what the game was doing.

The test world is booted once and shared by every test, so its helpers are where most failures surface. At present they report poorly. `Until` runs frames until a condition holds and, at the limit, fails with "not reached: " plus the last twelve entries of `Log`. That log is never reset, so those twelve lines can belong to an earlier test, or be split between lines written before the wait and lines written during it, with nothing to tell them apart. The message also says nothing of the scene, the transition flags or the fight, which are exactly what the conditions passed to `Until` test.

Take a concrete case. `Log` holds 30 lines when a wait starts, five more are written during 3600 fruitless frames, and the wait gives up. Today `Log.Skip(35 - 12)` shows lines 23 to 34: seven from before the wait and five from during it, unmarked. I want `Until` to remember `Log.Count` when it starts and show only what was written while it ran, at most the last 20 lines, with a note of how many earlier ones are left out. With 50 new lines, the window starts at index 60, and the message says 30 earlier lines are left out. When nothing was written during the wait, that is worth saying too, and then the last twelve lines from before give the context the old message gave.

The state of the game belongs in every such message, so I add one helper that describes it. It gives the scene name, `IsInSceneTransition`, `HasFinishedEnteringScene`, `PantheonFight.Active` and `PantheonFight.LastBossHp.after`, which are the same members the waits in this file already test. I also count frames. `Frames` is the only place frames are run, so a counter kept there is exact, and a message that says "frame 5210" lets a reader match it to log lines. The helper has to survive a missing game manager, because one caller is the "game quit" case, where the manager may already be gone. For that case it reports only the frame.

`Frames` itself needs a change for the same reason. `Assert.True(cond, message)` builds its message before the check. Putting the state into that message would build a string on every frame of every test and could throw while the game is shutting down. So the check becomes a plain `if` that calls `Assert.Fail` only when `EngineHost.RunFrame()` returns false. The text still begins with "the game quit" and then gives the frame and the state.

`Door` uses `Single` over `TransitionPoint.TransitionPoints`. When the door is missing, or there are two, a test dies with the framework's "Sequence contains no matching element" or "Sequence contains more than one matching element" and no word of which scene it was in or which doors existed. I keep the same filter, non-null points compared by name, but collect the matches. Unless there is exactly one, the test fails with the count, the name sought, the names of all doors present and the state. For a hall where `door_entry` is absent, that shows at once whether the wrong scene loaded or the door was never built. Callers that get a door today still get the same one.

`BossHealth` chains `ArenaLoader.Find(...).GetComponent<HealthManager>()`. A boss that is not found, for example because the arena content was registered under another scene name, gives a null reference. I split the chain so that a missing body fails with the boss name, the boss scene and the state, and a missing health component fails with the boss name and the state. The returned component is the same.

`StartFight` asserts `PantheonFight.Start(boss, tier)` with no message at all. It gains one naming the boss and the state. Its wait, and the waits in `LoadSave` and `WinFight`, get labels that name the boss or the respawn scene. With several fights in one test, "fight under way" alone does not say which one stalled. These labels are cheap and change nothing that is checked.

The most serious problem is in `AutoTest`. It starts stderr reading asynchronously, but then calls `StandardOutput.ReadToEnd()` synchronously before `WaitForExit(120000)`. `ReadToEnd` returns only when the host closes its stdout, which for a host that hangs means never. The two-minute limit is therefore never reached, and the whole test run hangs instead of failing. The fix follows directly. Both streams are read asynchronously from the start, then the process is waited on with the limit. If the limit passes, the process tree is killed, since `dotnet` may have a child. The wait is repeated so the pipes close and the reads finish, and the test fails with the tail of what the host printed. The old failure text "host still running" stays at the front of the new message. The limit moves into a named constant so that the number in the message and the number in the wait cannot drift apart.

I considered asserting on the host's exit code, but some callers run scenarios that are expected to end badly. One test points the host at an unknown directory, and its checks are on the output and on whether a result exists. A new check on the code would loosen nothing, but it could break such tests, so the exit code stays out. Callers also deconstruct the result into two variables, so the return shape `(JObject result, string output)` stays exactly as it is. The output keeps its order, stdout first and then stderr.

The second gap in `AutoTest` is a `result.json` that exists but does not parse, for example when the host was cut off mid-write. Today `JObject.Parse` throws a bare reader exception, and the file text and the host's output are lost. I catch `Newtonsoft.Json.JsonReaderException` and throw an `InvalidDataException` that carries the parse error, the file text and the last 40 lines the host printed, with the original as inner exception. I write the exception type fully qualified rather than importing the Newtonsoft.Json namespace. That way no new `using` can clash with names from the engine namespaces, much as the file already writes `BepInEx.Logging` types out in full. A missing file still returns null, as the callers expect.

All of these trimmed listings share one shape: the last N lines from some index on, with a count of what was dropped. So I write one small helper over `IReadOnlyList<string>`. Both `List<string>` and `string[]` satisfy it, so it serves the log with a start index and the host output split on newlines with a start of zero. When there is nothing to show it says so instead of printing an empty line.

Some edge cases need care. `Log.Count - count` can be negative or below the start index, so the skip is the larger of the two, and the "left out" note appears only when something was actually dropped. `Kill(true)` on a host that exits just as the wait runs out should, on current runtimes, probably be harmless. The follow-up `WaitForExit()` then returns at once. The state helper reads `Gm` once into a local, so a manager destroyed partway through cannot switch halfway through the message.

Some things stay unchanged. The default limit of 3600 frames, the `Settled` rule, the boot order, the arena layout and the save writing are untouched. So is every passing path. Only the texts and types of failures change, and those only to say more. A test that relies on a door lookup throwing `InvalidOperationException` would notice, but the only uses of `Door` are in this file's hall helpers.

A test could pin some of this down. A `Door` lookup for a name absent from Belltown should fail with a message that lists "door_silkenPantheon". An `Until` on a condition that never holds, with a small limit, should fail with "not reached:", the scene name and "nothing logged meanwhile" when the log is quiet. The frame counter should grow by exactly n across `Frames(n)`.

@@ -35,6 +35,10 @@
     internal static readonly Dictionary<string, Action<Scene>> Content = new();
 
     static bool booted;
+    /// <summary>Frames run since the boot; failure messages say at which one a test stopped.</summary>
+    internal static int FrameCount { get; private set; }
+    /// <summary>How long a host run in its own process may take before it is stopped, in milliseconds.</summary>
+    const int HostLimit = 120000;
 
     internal static void Boot()
     {
@@ -55,20 +59,45 @@
 
     internal static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) Assert.True(EngineHost.RunFrame(), "the game quit");
-    }
-
-    /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
+        for (int i = 0; i < n; i++)
+        {
+            if (!EngineHost.RunFrame()) Assert.Fail("the game quit at frame " + FrameCount + "\n" + State());
+            FrameCount++;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the limit with the game's state and
+    /// what was logged while waiting (or, when nothing was, the lines logged just before).
+    /// </summary>
     internal static void Until(Func<bool> done, string what, int limit = 3600)
     {
+        int from = Log.Count, first = FrameCount;
         for (int i = 0; !done(); i++)
         {
-            if (i == limit) Assert.Fail("not reached: " + what + "\n" + string.Join("\n", Log.Skip(Log.Count - 12)));
+            if (i == limit)
+            {
+                string logged = Log.Count > from
+                    ? "logged meanwhile:\n" + Last(Log, from, 20)
+                    : "nothing logged meanwhile; before:\n" + Last(Log, 0, 12);
+                Assert.Fail("not reached: " + what + " (waited " + limit + " frames from frame " + first + ")\n"
+                    + State() + "\n" + logged);
+            }
             Frames(1);
         }
     }
 
     internal static bool Settled => !Gm.IsInSceneTransition && Gm.HasFinishedEnteringScene;
+
+    /// <summary>Where the game stands, for failure messages: scene, transition, fight and frame.</summary>
+    internal static string State()
+    {
+        var gm = Gm;
+        if (gm == null) return "no game manager (frame " + FrameCount + ")";
+        return "scene " + gm.sceneName + ", in transition " + gm.IsInSceneTransition
+            + ", entered " + gm.HasFinishedEnteringScene + ", fight active " + PantheonFight.Active
+            + ", boss hp " + PantheonFight.LastBossHp.after + ", frame " + FrameCount;
+    }
 
     /// <summary>Writes save slot <paramref name="slot"/> (respawning in Belltown) and loads it from the menu.</summary>
     internal static PlayerData LoadSave(int slot, Action<PlayerData> edit = null)
@@ -81,7 +110,7 @@
         File.WriteAllText(Platform.Current.SlotPath(slot),
             SaveDataUtility.SerializeSaveData(new SaveGameData(pd, new SceneData()), null));
         Gm.LoadGameFromUI(slot);
-        Until(() => Settled && Gm.sceneName == pd.respawnScene, "save loaded");
+        Until(() => Settled && Gm.sceneName == pd.respawnScene, "save " + slot + " loaded in " + pd.respawnScene);
         return PlayerData.instance;
     }
 
@@ -107,7 +136,16 @@
         Until(() => Settled && Gm.sceneName == "Belltown", "Belltown");
     }
 
-    internal static TransitionPoint Door(string name) => TransitionPoint.TransitionPoints.Single(p => p != null && p.name == name);
+    /// <summary>The scene's one door of that name; fails naming the doors there when there is none or more than one.</summary>
+    internal static TransitionPoint Door(string name)
+    {
+        var doors = TransitionPoint.TransitionPoints.Where(p => p != null).ToList();
+        var named = doors.Where(p => p.name == name).ToList();
+        if (named.Count != 1)
+            Assert.Fail(named.Count + " doors named " + name + "; doors: "
+                + string.Join(", ", doors.Select(p => p.name)) + "\n" + State());
+        return named[0];
+    }
 
     /// <summary>An arena scene as the game holds it: its floor, its entry gate and the boss with its health.</summary>
     internal static void Arena(string scene, string gate, string boss, int hp) => Content[scene] = _ =>
@@ -126,14 +164,22 @@
         body.AddComponent<HealthManager>().hp = hp;
     };
 
-    internal static HealthManager BossHealth(BossEntry boss) =>
-        ArenaLoader.Find(boss.BossScene, boss.boss).GetComponent<HealthManager>();
+    /// <summary>The boss's health in its arena; fails saying what is missing when the arena holds no such boss.</summary>
+    internal static HealthManager BossHealth(BossEntry boss)
+    {
+        var body = ArenaLoader.Find(boss.BossScene, boss.boss);
+        if (body == null) Assert.Fail("no " + boss.boss + " in " + boss.BossScene + "\n" + State());
+        var health = body.GetComponent<HealthManager>();
+        if (health == null) Assert.Fail(boss.boss + " has no health manager\n" + State());
+        return health;
+    }
 
     /// <summary>Starts a fight from the hall and waits until the boss's hit points are raised.</summary>
     internal static void StartFight(BossEntry boss, Tier tier)
     {
-        Assert.True(PantheonFight.Start(boss, tier));
-        Until(() => Settled && Gm.sceneName == boss.scene && PantheonFight.LastBossHp.after > 0, "fight under way");
+        Assert.True(PantheonFight.Start(boss, tier), "the fight with " + boss.boss + " did not start\n" + State());
+        Until(() => Settled && Gm.sceneName == boss.scene && PantheonFight.LastBossHp.after > 0,
+            "fight under way with " + boss.boss + " in " + boss.scene);
     }
 
     /// <summary>A fight won: the boss hit, then struck down, and the way back to the hall.</summary>
@@ -144,7 +190,8 @@
         health.Hit(new HitInstance { DamageDealt = 10 });
         Frames(60);
         health.Hit(new HitInstance { DamageDealt = 100000 });
-        Until(() => !PantheonFight.Active && Settled && Gm.sceneName == "SilkenPantheon_Hall", "back in the hall");
+        Until(() => !PantheonFight.Active && Settled && Gm.sceneName == "SilkenPantheon_Hall",
+            "back in the hall after " + boss.boss);
         Frames(2);
     }
 
@@ -199,6 +246,8 @@
     /// <summary>
     /// Runs the game host in its own process with an automated test (its command line is the
     /// test's switch); returns result.json (null when none was written) and what it printed.
+    /// A host still running after the time limit is stopped and the test fails with the end of
+    /// what it printed; a result.json that does not parse fails with its text.
     /// </summary>
     internal static (JObject result, string output) AutoTest(string dir, string scenario, string saves)
     {
@@ -208,11 +257,34 @@
             start.ArgumentList.Add(arg);
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(Root, "appdata");
         using var host = Process.Start(start);
+        // Both streams are read while the host runs, so the time limit holds even when it never exits.
+        var output = host.StandardOutput.ReadToEndAsync();
         var error = host.StandardError.ReadToEndAsync();
-        string output = host.StandardOutput.ReadToEnd() + error.Result;
-        Assert.True(host.WaitForExit(120000), "host still running");
+        if (!host.WaitForExit(HostLimit))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            Assert.Fail("host still running after " + HostLimit / 1000 + " s, stopped; it printed:\n"
+                + Last((output.Result + error.Result).Split('\n'), 0, 40));
+        }
+        string printed = output.Result + error.Result;
         string file = Path.Combine(dir, "result.json");
-        return (File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : null, output);
+        if (!File.Exists(file)) return (null, printed);
+        string text = File.ReadAllText(file);
+        try { return (JObject.Parse(text), printed); }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new InvalidDataException("result.json is not valid JSON: " + e.Message + "\n" + text
+                + "\nhost printed:\n" + Last(printed.Split('\n'), 0, 40), e);
+        }
+    }
+
+    /// <summary>The last <paramref name="count"/> lines from <paramref name="from"/> on, saying how many earlier ones are left out.</summary>
+    static string Last(IReadOnlyList<string> lines, int from, int count)
+    {
+        int skip = Math.Max(from, lines.Count - count);
+        if (skip >= lines.Count) return "(none)";
+        return (skip > from ? "(" + (skip - from) + " earlier lines left out)\n" : "") + string.Join("\n", lines.Skip(skip));
     }
 
     sealed class Listener : BepInEx.Logging.ILogListener
